When a response object parses a document and that fails partway, Meta and Series can end up describing two different recordings: Meta may already come from the new document while Series still holds what an earlier one delivered. Anyone who catches the exception and looks at the object then sees a plausible but false combination. After a failed parse of a document, neither property should carry anything, whether from that document or an earlier one. The exception itself must still reach the caller, passing a null document must leave both properties alone, and successful parsing must give the same results as today.

Parse does its work in three steps: it calls base.Parse, assigns Meta straight from the result of the meta parser, then assigns Series straight from the result of the series parser. Each assignment takes effect the moment its parser returns. Nothing ties the two together, although they describe one and the same recording in one reply.

The trouble shows when an instance is parsed twice. Say document A gave Meta mA and Series sA, and document B has a good Meta element mB but a Series element that makes the series parser throw. With the present lines the object then holds mB and sA, a pair that no document ever contained. If the meta parser throws instead, both old values mA and sA survive, although the object has been asked to represent B. On a fresh instance the first case leaves mB beside a null Series, which looks just like a document that simply has no series.

The cause is publishing before all the reading is done, plus never discarding the previous values. Reading both elements into locals and assigning the properties only after both parsers have returned fixes the first half. That alone would leave mA and sA in place on failure, which is at least a consistent pair. I don't want to stop there, because base.Parse runs earlier and has probably already taken over its own data from B. Keeping A's pair would then only move the mixture up one level, between the inherited data and these two properties. Emptying both is the state that can't mislead.

That decides where the clearing goes. If it came after base.Parse, a document on which base.Parse itself fails would still leave mA and sA behind. So I clear before calling it. A null document is different: that is a wrong argument and not a reply, base.Parse rejects it, and today the two properties come through untouched. I keep that by clearing only when the document is not null, and base.Parse remains the one place that throws for it. The existing comment says the base call has to be kept first, which stops being literally true, so I reword it to say what really matters: it has to precede the reads of Root.

With the new lines, A followed by the broken B ends with Meta null and Series null, and the parser's exception still travels up, since I catch nothing. A followed by a null document ends with mA and sA as before. A followed by a good document C ends with mC and sC, as it does now. A document that lacks one of the elements still passes null to the matching parser, and whatever that parser returns is assigned, so one property can still be filled while the other is null after a parse that succeeds.

I considered a try block that resets the properties in a catch and rethrows. It gives the same end state, but it needs an extra path that clearing up front makes unnecessary. Undoing what base.Parse has stored is out of scope: that state belongs to the base class, and this override shouldn't try to manage it.

The fallback to ParserFactory when a parser field is null stays on both reads, as do the order of the parsers and the arguments they get. The names, types and setters of Meta and Series don't change either, which matters because the HTTP response class for this request uses this type as its payload. The only thing a caller can notice is the content of the two properties after a failure, so I state that in the documentation of both properties and of Parse.

Tests should pin down the failing cases with a parser that throws on demand: once for the series parser, once for the meta parser, each after an earlier successful parse, expecting both properties null and the original exception. Another should pass null after a successful parse and expect the ArgumentNullException with both values intact. A last one should parse two good documents in a row and expect the second pair.

@@ -39,10 +39,18 @@
 
         #region aspects
         /// <summary>Aspect _Meta.</summary>
+        /// <remarks>
+        /// Parse fills it from the same document as Series,
+        /// and leaves it null if parsing that document fails.
+        /// </remarks>
         [DataMember(Name = PropertyMeta)]
         public T_EPGMeta Meta { get; set; }
 
         /// <summary>Aspect _Series.</summary>
+        /// <remarks>
+        /// Parse fills it from the same document as Meta,
+        /// and leaves it null if parsing that document fails.
+        /// </remarks>
         [DataMember(Name = PropertySeries)]
         public T_Series Series { get; set; }
         #endregion aspects
@@ -120,21 +128,36 @@
         /// <summary>
         /// Parse the data inside the XML Document received
         /// from the BTAgent.
+        /// Meta and Series are only filled together: if parsing the document
+        /// fails, both are null. A null document leaves both unchanged.
         /// </summary>
         /// <param name="document">an XML document</param>
         /// <exception cref="ArgumentNullException">invalid dangling reference to document</exception>
         public override void Parse(XDocument document)
         {
-            // Keep first: base.Parse throws on a null document, so the Root reads below only ever
-            // see a non-null document.
+            // Values of an earlier document must not outlive a failure anywhere below. A null
+            // document is rejected by base.Parse and leaves them as they are.
+            if (document != null)
+            {
+                Meta = null;
+                Series = null;
+            }
+
+            // Keep ahead of the Root reads: base.Parse throws on a null document, so they only
+            // ever see a non-null document.
             base.Parse(document: document);
 
             // The null-conditional means a document without a root passes null to the parser
             // instead of throwing; a missing Meta element also passes null.
-            Meta = (_epgMetaParser ?? BellelinParsers.ParserFactory.EPGMetaParser).Parse(element: document.Root?.Element(PropertyMeta));
+            T_EPGMeta meta = (_epgMetaParser ?? BellelinParsers.ParserFactory.EPGMetaParser).Parse(element: document.Root?.Element(PropertyMeta));
             // Series is read independently of Meta, so either one can be null while the other is
             // filled.
-            Series = (_seriesParser ?? BellelinParsers.ParserFactory.SeriesParser).Parse(element: document.Root?.Element(PropertySeries));
+            T_Series series = (_seriesParser ?? BellelinParsers.ParserFactory.SeriesParser).Parse(element: document.Root?.Element(PropertySeries));
+
+            // Assign only after both parsers have returned, so that a failing Series does not
+            // leave the Meta of the same document behind.
+            Meta = meta;
+            Series = series;
         }
     }
 }
